Enemies that die vanish in the very frame their health reaches zero. The whole character is destroyed outright. The inspector already offers a list of ragdoll rigidbodies and a root bone, but nothing uses them, so there is no way to show a body falling.

When an enemy has ragdoll pieces, death should switch it to physics. It should keep the momentum it was moving with, optionally take the force of the killing hit, and disappear after a configurable number of seconds. Enemies without pieces should behave exactly as they do today.

Today the death path sits at the bottom of Update. Once IsDead() is true, it calls StopAnimator(), which disables the Animation component and stops the agent, and then calls Destroy(transform.root.gameObject). Nothing guards this block against running again, but it never does: the root is destroyed at the end of the same frame, so no later Update reaches it. The public RagdollPieces array and CharacterRootBone are declared but never read anywhere, so whatever a designer assigns there has no effect.

There is a second, smaller issue in the same frame. When the AI is dead but still has a Target within attackRange, the top of Update still calls Move(Target). That turns the transform toward the player. The behaviour methods all return early on IsDead(), but Move does not. With an immediate destroy this hardly matters. Once the body is left lying in the scene, though, a corpse that keeps turning its yaw toward the player would look wrong and would fight the physics.

I want one death routine that runs exactly once, on the first Update that finds Health at 0. It should decide between the two outcomes. If there is no usable ragdoll, it does what the code does today: StopAnimator() and an immediate destroy of the root. If there are pieces, the body goes limp. The Animation component must already be off, because legacy Animation would otherwise keep writing bone transforms over the physics. The NavMeshAgent must be disabled, because an enabled agent keeps snapping the transform back to the navmesh. The collider on the AI's own object must be disabled so the limbs do not spawn inside a capsule or CharacterController. Finally the root is destroyed after a delay instead of at once.

Calling Destroy with a delay looks better to me than counting time in Update. The scheduling is then done once, in the same place the decision is made. Nothing needs to be polled for the rest of the object's life, and Update can return immediately while dead. I clamp the delay with Mathf.Max(0f, RagdollLifetime) so a negative inspector value behaves like an immediate destroy rather than anything stranger. A bool that is set the first time through keeps the routine from re-running and from re-scheduling the destroy every frame.

For the ragdoll to work at death, the pieces must not be simulated while the AI is alive. Otherwise they would collapse on the first physics step or fight the animation. So Awake makes every piece kinematic, with a helper that takes a flag and sets isKinematic to its inverse. The same helper is called with true at death, and it wakes the pieces up. Awake also fills RagdollPieces from CharacterRootBone.GetComponentsInChildren<Rigidbody>() when the array is empty and a root bone is set. That way a designer can assign just the bone instead of dragging every limb. An array that is already filled is left untouched.

Deciding whether a ragdoll exists needs care, because an inspector array can hold null slots. A public HasRagdoll() returns true only if at least one entry is non-null. The activation and force helpers skip null entries and divide the force by the count of real pieces. An array of three slots with one empty therefore splits the impulse over two bodies, not three.

The body should not stop dead when it falls. Before StopAnimator halts the agent and before the agent is disabled, I read _NavMesh.velocity. Each piece then starts with that velocity, so a running enemy tumbles forward. If the agent is already disabled by then, I use zero.

The killing hit should be able to push the body. RemoveHealth(int) has to keep its signature and behaviour, since the player's attack code probably calls it as it is. So I add a second public RemoveHealth that also takes a Vector3 force. It returns early if the AI is already dead, forwards the amount to the existing method, and records the force only if that call brought Health to 0. A non-fatal hit therefore leaves nothing behind. Any hit arriving after death is ignored, so the first killing blow's force is the one used. The force is multiplied by RagdollForceMultiplier, defaulting to 1, and spread as an impulse across the pieces so the total impulse equals the scaled force.

Collider handling needs one check. GetComponent<Collider>() on the AI's object finds the hit capsule or the CharacterController. But if someone put the AI component on an object whose collider belongs to one of the ragdoll rigidbodies, disabling it would cut a limb out of the simulation. So I only disable it when its attachedRigidbody is not in RagdollPieces, using System.Array.IndexOf. That is standard library and needs no new import.

Moving the dead check to the top of Update also fixes the Move problem. When IsDead() is true, Update calls the death routine and returns before the Target distance check, so Move is never reached. The old block and its comment at the bottom of Update go away. The comment saying the root is destroyed at once and the behaviours return early would otherwise be false. The header comment at the top of the file also says that at 0 Update destroys the whole root object. I reword it to describe both outcomes. The behaviour methods keep their own IsDead() guards, which still matter when FollowWaypoints is called from outside.

Take an example: Health 5, RagdollPieces empty and CharacterRootBone null. RemoveHealth(10) stores 0, as the existing clamp does. On the next Update both today's code and the new code stop the agent and animation and destroy the root in that frame. There is no difference here: the old code also issues the destroy only once, since the root is gone at the end of that frame.

Now the same hit on an enemy whose root bone has six rigidbodies, moving at (0, 0, 4) with RagdollLifetime at its default of 10. Called as RemoveHealth(10, (0, 0, 300)), it gives each piece a starting velocity of (0, 0, 4) and an impulse of (0, 0, 50). The root is destroyed ten seconds later. Today the same call does not exist, and the plain RemoveHealth(10) would make the enemy disappear at once. With the new code, the plain call gives the same fall with no extra impulse.

I considered doing the ragdoll switch inside RemoveHealth itself, at the moment Health hits 0. I keep it in Update instead. Death has always been noticed there, and RemoveHealth may run from another component's callback in the middle of the physics step. Deferring to Update also means a killing blow and the agent velocity are read in a consistent order. The cost is one frame of delay, the same as today.

Tests should pin down four things. First, pieces are kinematic after Awake and non-kinematic after death. Second, with no pieces the root is destroyed in the death frame, exactly as before. Third, a null-padded array still activates and splits force over the real pieces only. Fourth, a non-fatal RemoveHealth with a force leaves no impulse for a later plain killing hit, and the Move rotation no longer changes yaw once Health is 0.

@@ -4,7 +4,9 @@
  * points, or chases Target once it is closer than attackRange. While chasing, it runs to the
  * target and, within the agent's stopping distance, plays the attack clip and deals Damage to the
  * target's PlayerHealth when the cooldown has run out. RemoveHealth and AddHealth keep Health
- * between 0 and MaxHealth, and at 0 Update stops the agent and destroys the whole root object.
+ * between 0 and MaxHealth. At 0 Update stops the agent and the animation once; with ragdoll pieces
+ * the body goes limp, keeps its movement plus the killing blow's force, and the root object is
+ * destroyed after RagdollLifetime seconds, otherwise the whole root object is destroyed at once.
  */
 using UnityEngine;
 
@@ -67,6 +69,29 @@
 
     public Rigidbody[] RagdollPieces;
 
+    /// <summary>
+    /// Seconds the ragdoll stays in the scene after death before the root object is destroyed.
+    /// Only used when RagdollPieces holds at least one rigidbody; otherwise the root is destroyed
+    /// in the frame the AI is found dead.
+    /// </summary>
+    public float RagdollLifetime = 10f;
+
+    /// <summary>
+    /// Scales the force handed over with the killing blow before it is applied to the ragdoll.
+    /// </summary>
+    public float RagdollForceMultiplier = 1f;
+
+    /// <summary>
+    /// Force given with the hit that brought Health to 0; applied once when the ragdoll is
+    /// switched on. Stays zero when the killing hit carried no force.
+    /// </summary>
+    private Vector3 killingBlowForce;
+
+    /// <summary>
+    /// Set the first frame Update finds the AI dead, so the death is handled only once.
+    /// </summary>
+    private bool deathHandled;
+
     public bool forattack = false;
     public float attackRange;
 
@@ -94,6 +119,16 @@
         // The waypoint list is taken from the AIManager on the root object, so the root must carry
         // that component when Awake runs.
         Waypoints = transform.root.GetComponent<AIManager>().Waypoints;
+
+        // Without an explicit list, every rigidbody under the root bone is treated as a ragdoll
+        // piece.
+        if ((RagdollPieces == null || RagdollPieces.Length == 0) && CharacterRootBone != null)
+        {
+            RagdollPieces = CharacterRootBone.GetComponentsInChildren<Rigidbody>();
+        }
+
+        // While alive the pieces are kinematic, so the animation alone drives the bones.
+        SetRagdollActive(false);
     }
 
     void Move(Transform target)
@@ -128,6 +163,14 @@
     }
     void Update()
     {
+        // Once dead nothing below runs: the body is left to the ragdoll (or removed), and Move
+        // must no longer turn it toward the target.
+        if (IsDead())
+        {
+            HandleDeath();
+            return;
+        }
+
         if (Target)
         {
             float dist = Vector3.Distance(this.transform.position, Target.transform.position);
@@ -172,14 +215,6 @@
                 ChaseTarget();
                 _NavMesh.stoppingDistance = StoppingDistancePlayer;
             }
-        }
-
-        // Destroying transform.root removes the whole character, not just this object; the
-        // behaviours above also return early once dead.
-        if (IsDead())
-        {
-            StopAnimator();
-            Destroy(transform.root.gameObject);
         }
     }
 
@@ -395,6 +430,25 @@
         }
     }
 
+    /// <summary>
+    /// Same as RemoveHealth(int), but when this hit kills the AI, HitForce is kept and pushed into
+    /// the ragdoll as an impulse, scaled by RagdollForceMultiplier and spread over the pieces.
+    /// </summary>
+    public void RemoveHealth(int Amount, Vector3 HitForce)
+    {
+        if (IsDead())
+        {
+            return;
+        }
+
+        RemoveHealth(Amount);
+
+        if (IsDead())
+        {
+            killingBlowForce = HitForce;
+        }
+    }
+
     public void AddHealth(int Amount)
     {
         if (IsDead())
@@ -417,6 +471,107 @@
         }
     }
 
+    void HandleDeath()
+    {
+        if (deathHandled)
+        {
+            return;
+        }
+
+        deathHandled = true;
+        forattack = false;
+
+        if (!HasRagdoll())
+        {
+            // No ragdoll to show: the whole character is removed at once, as before.
+            StopAnimator();
+            Destroy(transform.root.gameObject);
+            return;
+        }
+
+        // The agent's velocity is read before StopAnimator halts it, so the body keeps moving in
+        // the direction it was heading when it falls.
+        Vector3 carriedVelocity = _NavMesh.enabled ? _NavMesh.velocity : Vector3.zero;
+
+        // The animation must be off or it keeps writing the bones over the physics, and the agent
+        // must be off or it keeps pulling the transform back onto the navmesh.
+        StopAnimator();
+        _NavMesh.enabled = false;
+
+        // The body's own collider (capsule or character controller) would overlap the limbs, unless
+        // it belongs to one of the ragdoll pieces itself.
+        Collider bodyCollider = GetComponent<Collider>();
+        if (bodyCollider != null && System.Array.IndexOf(RagdollPieces, bodyCollider.attachedRigidbody) < 0)
+        {
+            bodyCollider.enabled = false;
+        }
+
+        SetRagdollActive(true);
+        ApplyRagdollForce(carriedVelocity, killingBlowForce * RagdollForceMultiplier);
+
+        Destroy(transform.root.gameObject, Mathf.Max(0f, RagdollLifetime));
+    }
+
+    void SetRagdollActive(bool active)
+    {
+        if (!HasRagdoll())
+        {
+            return;
+        }
+
+        foreach (Rigidbody piece in RagdollPieces)
+        {
+            if (piece == null)
+            {
+                continue;
+            }
+
+            piece.isKinematic = !active;
+
+            if (active)
+            {
+                piece.WakeUp();
+            }
+        }
+    }
+
+    void ApplyRagdollForce(Vector3 velocity, Vector3 force)
+    {
+        int pieceCount = 0;
+
+        foreach (Rigidbody piece in RagdollPieces)
+        {
+            if (piece != null)
+            {
+                pieceCount++;
+            }
+        }
+
+        if (pieceCount == 0)
+        {
+            return;
+        }
+
+        // The impulse is split so the whole body receives the given force once, whatever the
+        // number of pieces: 300 over 6 pieces gives each one 50.
+        Vector3 forcePerPiece = force / pieceCount;
+
+        foreach (Rigidbody piece in RagdollPieces)
+        {
+            if (piece == null)
+            {
+                continue;
+            }
+
+            piece.velocity = velocity;
+
+            if (forcePerPiece != Vector3.zero)
+            {
+                piece.AddForce(forcePerPiece, ForceMode.Impulse);
+            }
+        }
+    }
+
     void StopAnimator()
     {
         AIAnimation.enabled = false;
@@ -449,6 +604,27 @@
         return AttackTime == 0;
     }
 
+    /// <summary>
+    /// True when RagdollPieces holds at least one rigidbody; empty slots are ignored.
+    /// </summary>
+    public bool HasRagdoll()
+    {
+        if (RagdollPieces == null)
+        {
+            return false;
+        }
+
+        foreach (Rigidbody piece in RagdollPieces)
+        {
+            if (piece != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public bool IsDead()
     {
         return Health == 0;
